When a BFD peer is sent to several connections and one call throws, the exception leaves the cmdlet. The connections after it, and all peers still in the pipeline, are never tried, although every record is meant to reach every connection. Each failed call should instead be reported as a non-terminating error that names the peer, the Tier-0 and the connection's position, keeps the original exception, and lets the rest go ahead. Scripts that want to halt at the first failure should get that with -ErrorAction Stop, since a plain try/catch will no longer trigger.

ProcessRecord walks _resolvedServers with a foreach and calls ProcessSingleServer for each entry, with nothing around the call. Its own comment admits the result: an exception skips the remaining servers for that record. The comment understates it, because an exception that leaves ProcessRecord is terminating in PowerShell, so records still waiting in the pipeline are dropped as well. That contradicts the file's opening comment, which says each record goes to all connections in turn.

Take the numbers the comment already uses: two piped peers and three connections, with the second connection failing. Under the present lines the first peer reaches connection one, the call to connection two throws, and the cmdlet ends. Two calls are attempted out of six and one succeeds. Connection three never hears of either peer, and connection one never gets the second peer. What ends up configured depends on where the bad connection happens to sit in the array.

With the new loop the same input makes all six calls. Four succeed, and the two that go to connection two each produce an error record saying server 2 of 3, one for the first peer and one for the second. The operator can then see exactly which combinations need another attempt, instead of having to work out where the run broke off.

The remedy is a try around the single-server call and WriteError in the catch. I weigh collecting the exceptions and throwing them together once all servers for a record are done. That would keep the error terminating and serve the remaining servers, but the remaining peers would still be lost, so it mends only half of the fault. WriteError is what PowerShell provides for a failure that concerns one item among many, and it lets the caller choose how strict to be.

That choice is why the position of WriteError matters. With -ErrorAction Stop, WriteError itself raises an exception, and it does so too when the pipeline is being stopped. Because the call sits in the catch block and not inside the try, nothing in this loop swallows that exception and the cmdlet ends at once. In the example with Stop, the first peer reaches connection one, the failure on connection two is raised, and no further call is made, which is the reach of the present behaviour. I put a comment there so that nobody later moves the call into the guarded part.

I catch Exception and not a narrower type. ProcessSingleServer takes the connection and makes the API call from it, so a failure can probably come from preparing the client as well as from the request itself. From the standpoint of the other connections these are equivalent: one target could not be served. A narrower catch would leave some failures still cutting the run short, and I would have to guess which types the client library raises.

The error must say which connection it belongs to, because several near-identical errors may now appear in a row. I know of no name or address property on IServerConnection that I could rely on here, so the text gives the position, counted from one, and the total. For that I replace the foreach with an indexed loop, which keeps the array order. The connection object itself goes into the record as its target object, so a script can pick out the failed targets and pass them back through the Server parameter.

The record keeps the thrown exception untouched, so code that inspects its type or its message finds the same object. The added context goes into ErrorDetails, which controls the displayed text, and that text ends with the exception's own message. The error identifier is a constant, so scripts can filter on it without matching prose. The category is NotSpecified, since the catch cannot tell a refused object from an unreachable host.

One case becomes noisier. If the peer object itself is invalid and every server rejects it, three connections give three errors where the present code stops after one. I accept that: the cmdlet cannot know that the next server would answer the same, and a separate verdict per server is the point. With a single connection there is still exactly one failure per record, but it is now non-terminating, so later records are tried and a script that wraps the cmdlet in try/catch needs -ErrorAction Stop to land in its catch. This is the one difference existing scripts have to take into account.

The comments have to follow the behaviour. The sentence in ProcessRecord about skipping the remaining servers becomes false, and the opening comment should say what happens to a failing connection. The class documentation should mention -ErrorAction Stop, as that is where a user looks for it. The Server parameter needs a remark that errors refer to connections by their position, because otherwise the number in the message has no obvious meaning. With default connections the position counts in the resolved list instead.

Tests should use three connections of which the middle one throws, and pipe two peers through. They should pin six attempts in array order, two error records whose target object is the middle connection, and the original exception instance in each. A second test with -ErrorAction Stop should see two attempts and no more. A third, where nothing throws, should find no errors and still no pipeline output.

@@ -2,7 +2,8 @@
  * Cmdlet that sends a Tier-0 ID, a BFD peer ID and a StaticRouteBfdPeer object to
  * PolicyConnectivityApi.GlobalInfraPatchStaticRouteBfdPeer on every resolved connection, for each
  * pipeline record. BeginProcessing resolves the connection list once, and ProcessRecord sends each
- * record to all connections in turn. There is no pipeline output.
+ * record to all connections in turn. A call that fails is reported as a non-terminating error, and
+ * the remaining connections and records are still served. There is no pipeline output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     ///<summary>
     ///Create or Update Static Route Bidirectional Forwarding Detection peer
     ///</summary>
+    ///<remarks>
+    ///Every peer is sent to every server. A server that fails gives one non-terminating error per
+    ///peer and does not keep the other servers, or later peers, from being called. Use
+    ///-ErrorAction Stop to end at the first failure instead.
+    ///</remarks>
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchStaticRouteBfdPeer : PSCmdlet
     {
@@ -32,6 +38,12 @@
     /// invocation.
     /// </summary>
     private IServerConnection[] _resolvedServers;
+
+    /// <summary>
+    /// Error identifier of every failed call, so that scripts can filter on it without matching
+    /// the message text.
+    /// </summary>
+    private const string PatchFailedErrorId = "StaticRouteBfdPeerPatchFailed";
 
     ///<summary>
     ///Tier-0's unique ID
@@ -48,6 +60,10 @@
     public EvteTo.Bindings.Nsx.Policy.Model.StaticRouteBfdPeer StaticRouteBfdPeer{ get; set; }
 
         /// <summary>The server connection to use to get API client</summary>
+        /// <remarks>
+        /// Errors refer to a connection by its position in this array, counted from one. Without
+        /// this argument the position counts in the list of default connections.
+        /// </remarks>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -82,10 +98,20 @@
         protected override void ProcessRecord()
         {
             // Servers are called in array order. Two piped peers and three connections give six
-            // calls, and an exception skips the remaining servers for that record.
-            foreach (var server in _resolvedServers)
+            // calls, also when some of them fail: a failure is reported for its own server only.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception)
+                {
+                    // WriteError stays outside the try: the exception it raises under
+                    // -ErrorAction Stop, or while the pipeline is stopping, must end the cmdlet.
+                    WriteError(CreatePatchErrorRecord(exception, server, index + 1));
+                }
             }
         }
 
@@ -101,5 +127,31 @@
                 StaticRouteBfdPeer
             );
         }
+
+        /// <summary>
+        /// Builds the error for one failed call. The exception is kept as it was thrown, and the
+        /// displayed text adds the peer, the Tier-0 and the server concerned.
+        /// </summary>
+        /// <param name="exception">The exception raised while calling the server</param>
+        /// <param name="server">The connection that failed, used as the target object</param>
+        /// <param name="position">Position of the connection in the resolved list, from one</param>
+        private ErrorRecord CreatePatchErrorRecord(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(
+                exception,
+                PatchFailedErrorId,
+                ErrorCategory.NotSpecified,
+                server);
+
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching static route BFD peer '{0}' of Tier-0 '{1}' failed on server {2} of {3}: {4}",
+                BfdPeerId,
+                Tier0Id,
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+
+            return errorRecord;
+        }
     }
 }
